The rules for ending an inbound webhook delivery are written out separately wherever one succeeds, runs out of attempts, or finds its route gone. The check that a route still exists and is enabled is likewise repeated in first dispatch and in the retry loop. These copies must agree, or a finished delivery could keep its payload in memory or still advertise a next attempt. State each rule once, and make the end of an attempt easier to follow. Statuses, error texts, retry timing and log output must stay exactly as they are.

A delivery that is over has to satisfy several things at once: a final status, the right error, no next attempt time, and an empty body so the payload does not sit in memory behind a ledger entry. Today that combination is spelled out by hand three times. The success branch in `AttemptAsync` packs it into one long line, the final-failure branch at the bottom of the same method sets three of the four fields and relies on `Error` being set already, and the retry loop writes all four through `item.Delivery` when the route has gone.

Nothing is wrong with the results at present; I compare the three copies and they agree. The weakness is that nothing keeps them in agreement. If a further field ever has to be cleared when a delivery ends, someone has to find every copy, and a missed one fails quietly: a body that is never released, or a failed entry that still shows a next attempt. The endpoints read deliveries through `GetDeliveries`, so a stale field would probably reach an API client as well.

The route check has the same shape. `DispatchInboundAsync` looks a route up by id in `_state.Current.Routes` and skips the recipient if it is null or not enabled. The retry loop does the same lookup with `item.Route.Id` and the same two-part test, then fails the delivery. What each caller does about a missing route differs and should keep differing, but the question they ask is identical.

So I want two small private helpers. `FindEnabledRoute` takes an id and returns the current route, or null when it is deleted or disabled. `Settle` takes the delivery, a status and an error, and applies the whole terminal combination. I keep the lookup as find-by-id followed by the enabled test, rather than folding `Enabled` into the predicate, so that it selects the same element as now even in the unlikely case of two entries sharing an id.

`Settle` takes the error as a parameter instead of leaving it alone, because the callers have different needs. Success must wipe an error left by an earlier failed attempt, the vanished route supplies its own text, and the final failure must keep whatever the attempt has just recorded. That last one passes `d.Error` back in, which looks slightly redundant but makes the intent plain. The alternative, a helper that clears only the time and the body, would leave status and error scattered and solve half the problem.

I also turn the tail of `AttemptAsync` around. Currently it tests for the retry case first and puts the give-up case in an `else`. With `Settle` available, giving up is short, so it reads better as a guard that settles, logs and returns, leaving the scheduling of a retry as the unindented remainder. The method then has one pattern: each way of ending a delivery settles it and returns. The condition has to be negated carefully: "not a test event and `Attempts` at most the schedule length" becomes "a test event or `Attempts` greater than the schedule length".

Take a concrete case at that boundary. Suppose the schedule had three entries and a normal delivery has just had its third attempt answered with HTTP 500. Under the present lines 3 <= 3 holds, so it becomes "retrying" with the delay at index 2. Under the new lines 3 > 3 is false, so it falls through to the same status and the same index. After a fourth such answer, 4 <= 3 fails today and 4 > 3 holds afterwards; both give "failed", the error "HTTP 500", no next attempt and an empty body. A test event goes the same way after attempt 1 in both forms.

For the retry loop, take a queued delivery that is due and whose route has been disabled meanwhile. Today the lookup finds the route, the `!route.Enabled` test catches it, and the entry ends as "failed" with "Route was deleted or disabled.". With the helper, the lookup yields null, the pattern does not match, and `Settle` writes the same values before the `continue`. Where the route is enabled, the pattern binds the current route, so a changed URL or secret still applies to the retry.

The early return on success sits inside the `try`, and the `finally` that records `DurationMs` still runs there, so I leave that structure alone. The return I introduce at the tail comes after the `finally`, where nothing else is waiting to run. The order within `Settle` follows the one the success and vanished-route copies use, status first and body last, so a concurrent reader of the ledger sees nothing new.

Tests should pin down the outcomes rather than the helpers. One covers a success after a failed attempt, checking that the error and next attempt are cleared and the body is empty. Another covers the last permitted retry and the attempt after it, since the negated comparison is the easiest thing to get wrong. A third disables the route while a retry is queued and expects the existing error text with no further request sent. A dispatch to a disabled route should still leave no ledger entry.

@@ -327,8 +327,7 @@
         {
             // The route is resolved again by id, so one disabled or deleted since matching is
             // skipped without a ledger entry.
-            var route = _state.Current.Routes.FirstOrDefault(r => r.Id == resolution.RouteId);
-            if (route is null || !route.Enabled) continue;
+            if (FindEnabledRoute(resolution.RouteId) is not { } route) continue;
             var d = new InboundParseDelivery
             {
                 TenantId = route.TenantId,
@@ -432,6 +431,24 @@
         while (log.Count > MaxLedgerPerRoute && log.TryDequeue(out _)) { }
     }
 
+    /// <summary>
+    /// The route as it is now, or null when it has been deleted or disabled.
+    /// </summary>
+    private InboundParseRoute? FindEnabledRoute(Guid id) =>
+        _state.Current.Routes.FirstOrDefault(r => r.Id == id) is { Enabled: true } route ? route : null;
+
+    /// <summary>
+    /// Ends a delivery: no further attempt is due, and the body is dropped to free memory, leaving
+    /// only metadata in the ledger entry.
+    /// </summary>
+    private static void Settle(InboundParseDelivery d, string status, string? error)
+    {
+        d.Status = status;
+        d.Error = error;
+        d.NextAttemptAtUtc = null;
+        d.Body = [];
+    }
+
     private async Task AttemptAsync(InboundParseDelivery d, InboundParseRoute route, CancellationToken ct)
     {
         // Attempts is counted before sending, so the first call makes it 1.
@@ -464,8 +481,7 @@
             using var res = await _http.CreateClient(WebhookService.HttpClientName)
                 .SendAsync(req, HttpCompletionOption.ResponseHeadersRead, timeout.Token).ConfigureAwait(false);
             d.HttpStatus = (int)res.StatusCode;
-            // Success drops the body to free memory, leaving only metadata in the ledger entry.
-            if (res.IsSuccessStatusCode) { d.Status = "succeeded"; d.Error = null; d.NextAttemptAtUtc = null; d.Body = []; return; }
+            if (res.IsSuccessStatusCode) { Settle(d, "succeeded", null); return; }
             d.Error = $"HTTP {(int)res.StatusCode}";
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
@@ -479,23 +495,20 @@
         // Non-test events retry while Attempts <= RetrySchedule.Length, so a delivery gets one
         // attempt more than the schedule has entries, and the delay after attempt n is
         // RetrySchedule[n - 1].
-        if (d.EventType != "inbound.test" && d.Attempts <= WebhookService.RetrySchedule.Length)
-        {
-            d.Status = "retrying";
-            d.NextAttemptAtUtc = DateTimeOffset.UtcNow.Add(WebhookService.RetrySchedule[d.Attempts - 1]);
-            _retry.Enqueue((d, route));
-            // Wakes the loop early, but the delivery is still held back until NextAttemptAtUtc.
-            _signal.Release();
-        }
-        else
-        {
-            // A final failure also drops the body; test events land here after their single
-            // attempt.
-            d.Status = "failed";
-            d.NextAttemptAtUtc = null;
-            d.Body = [];
+        if (d.EventType == "inbound.test" || d.Attempts > WebhookService.RetrySchedule.Length)
+        {
+            // A final failure keeps the error of the last attempt; test events land here after
+            // their single attempt.
+            Settle(d, "failed", d.Error);
             _logger.LogInformation("Inbound Parse route {RouteId} gave up on {DeliveryId} after {Attempts} attempts.", route.Id, d.Id, d.Attempts);
-        }
+            return;
+        }
+
+        d.Status = "retrying";
+        d.NextAttemptAtUtc = DateTimeOffset.UtcNow.Add(WebhookService.RetrySchedule[d.Attempts - 1]);
+        _retry.Enqueue((d, route));
+        // Wakes the loop early, but the delivery is still held back until NextAttemptAtUtc.
+        _signal.Release();
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -524,15 +537,10 @@
                 {
                     if (item.Delivery.NextAttemptAtUtc > DateTimeOffset.UtcNow) { _retry.Enqueue(item); continue; }
                     // The route may have been changed or deleted since the first attempt.
-                    var route = _state.Current.Routes.FirstOrDefault(r => r.Id == item.Route.Id);
-                    // A retry for a deleted or disabled route is marked failed and its body
-                    // dropped instead of being sent.
-                    if (route is null || !route.Enabled)
+                    if (FindEnabledRoute(item.Route.Id) is not { } route)
                     {
-                        item.Delivery.Status = "failed";
-                        item.Delivery.Error = "Route was deleted or disabled.";
-                        item.Delivery.NextAttemptAtUtc = null;
-                        item.Delivery.Body = [];
+                        // A retry for a deleted or disabled route is failed instead of being sent.
+                        Settle(item.Delivery, "failed", "Route was deleted or disabled.");
                         continue;
                     }
                     // Retries use the current route, so a changed URL or secret applies to later
